Retry policies can only pause for the same fixed time between attempts. For an outage that lasts a while, a short pause keeps hitting the struggling resource at full pace, especially with no retry limit, while a long one slows recovery from brief glitches. Callers should be able to choose, when they start building a policy, a pause that grows by a given factor after every wait, up to a required maximum. Growth should start over once an execution succeeds or gives up. Nonsensical factors or maximums should be rejected immediately. Policies that don't ask for this must behave as today.

The builder holds one `delay`, set through `WithDelay`, and the retry handler passes that same value to `Task.Delay` every time it decides to retry. Nothing about how many attempts have already failed reaches the pause. With a one second delay and a resource that stays down, the waits are 1 s, 1 s, 1 s, 1 s and so on, for as long as the handler keeps agreeing to retry. The caller has to pick one number that suits both a momentary glitch and a long outage, and no such number exists.

I want growth to be a property of the whole policy, like the delay itself. The natural place would be another step in the fluent chain, but `IRetryFluent<T>` is declared elsewhere, and a member that exists only on the private `RetryFluent` class would be unreachable through the interface callers hold. A second static entry point beside `On` avoids touching that contract: `WithBackoff(factor, maxDelay)` returns a fresh builder as `IRetryFluent<T>`, and the caller carries on from there. The base pause still comes from `WithDelay`, so there is one source for it, and without it the option does nothing, which the comment on the method says.

The exponent needs a count of earlier waits. The existing `counters` array is tempting but wrong for this: it holds one counter per registered handler, so alternating exception types would each restart the growth, and a handler without a limit never increments its counter at all. Unlimited handlers are where a growing pause matters most. I therefore keep a separate `waits` variable in `Build`, captured by the function that supplies the next delay and incremented each time a pause is requested. It belongs to the built policy rather than to the builder, so two policies built from one builder do not disturb each other.

That count has to go back to zero whenever the handler counters do. Today both reset callbacks given to `RetryPolicy` clear the array; I replace them with one local function that clears the array and zeroes `waits`, so success and giving up stay in step. The count is shared by every execution of the policy, exactly as the handler counters are, so overlapping executions push each other's pause up. That is consistent with the current design, and I would rather not give the two kinds of state different lifetimes.

Take a delay of 1 s, a factor of 2 and a maximum of 5 s. The present code has no way to express the last two and waits 1 s each time. With the new calculation the multipliers are 1, 2, 4, 8, so the waits are 1 s, 2 s, 4 s, then 5 s, and 5 s from then on. If the configured delay is 10 s under the same maximum, even the first wait is 5 s, because the maximum applies to every wait and not only to the grown ones.

I make the maximum mandatory because unbounded growth eventually leaves the range `Task.Delay` accepts. After enough waits `Math.Pow` may even return infinity; taking the minimum before converting to ticks keeps the cast safe. The entry point rejects a factor below 1, with the comparison written so that NaN fails too, and a maximum that is zero, negative or longer than `int.MaxValue` milliseconds. These throw `ArgumentOutOfRangeException` while the policy is being configured, which is far easier to trace than a failure inside a retry.

Builders started with `On` leave `maxDelay` unset, and then `NextDelay` returns `delay` untouched, with no arithmetic and no maximum. The existing check for a zero delay stays in front of the wait, so a policy with no pause still never calls `Task.Delay`, and it also means zero is never multiplied by infinity.

Tests should pin the sequence through the maximum, the restart at the base delay after a success and after giving up, growth under a handler with no limit, and growth across two different exception types in one execution. One more should confirm that a policy started with `On` keeps a constant pause, and a few short ones should cover the rejected arguments. Measuring real time is fragile, so small delays with generous lower bounds are probably the practical approach.

@@ -1,6 +1,7 @@
 /*
  * Fluent builder for retry policies. Each On<TException> adds a handler with an optional retry
- * limit and a callback, and WithDelay sets a pause between attempts. Build makes a RetryPolicy
+ * limit and a callback, and WithDelay sets a pause between attempts. Starting with WithBackoff
+ * makes that pause grow after every wait, up to a maximum. Build makes a RetryPolicy
  * whose per-handler counters reset whenever an execution succeeds or gives up. Fallback wraps the
  * built retries in a FallbackPolicy.
  */
@@ -14,11 +15,34 @@
         return new RetryFluent().On<TException>(times, onExceptionCallback);
     }
 
+    // Starts a builder whose WithDelay pause is multiplied by factor after every wait, up to
+    // maxDelay. Has no effect unless WithDelay sets a pause to grow from.
+    public static IRetryFluent<T> WithBackoff(double factor, TimeSpan maxDelay)
+    {
+        // Written this way round so that NaN is rejected too.
+        if (!(factor >= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(factor));
+        }
+
+        if (maxDelay <= TimeSpan.Zero || maxDelay.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDelay));
+        }
+
+        return new RetryFluent { backoffFactor = factor, maxDelay = maxDelay };
+    }
+
     private class RetryFluent : IRetryFluent<T>
     {
         private readonly List<Handler> exceptionsList = new List<Handler>();
 
         private TimeSpan delay = TimeSpan.Zero;
+
+        public double backoffFactor = 1;
+
+        // Null means the pause stays constant.
+        public TimeSpan? maxDelay;
 
         private class Handler
         {
@@ -59,11 +83,19 @@
         {
             // One counter per handler, shared by every execution of the built policy.
             var counters = new int[exceptionsList.Count];
+            // Pauses made so far by any handler, shared and reset in the same way.
+            var waits = 0;
+
+            void Reset()
+            {
+                Array.Clear(counters, 0, counters.Length);
+                waits = 0;
+            }
 
             return new RetryPolicy<T>(
-                CreateRetryHandler(counters),
-                () => Array.Clear(counters, 0, counters.Length),
-                () => Array.Clear(counters, 0, counters.Length));
+                CreateRetryHandler(counters, () => NextDelay(waits++)),
+                Reset,
+                Reset);
         }
 
         public ExceptionPolicy<T> Fallback<TException>(Func<TException, T> p) where TException : Exception
@@ -71,7 +103,19 @@
             return Build().Then(new FallbackPolicy<T, TException>(p));
         }
 
-        private Func<Exception, Task<bool>> CreateRetryHandler(int[] counters)
+        private TimeSpan NextDelay(int previousWaits)
+        {
+            if (!maxDelay.HasValue)
+            {
+                return delay;
+            }
+
+            // The power can reach infinity, so the maximum is applied before the cast.
+            var ticks = delay.Ticks * Math.Pow(backoffFactor, previousWaits);
+            return TimeSpan.FromTicks((long)Math.Min(ticks, maxDelay.Value.Ticks));
+        }
+
+        private Func<Exception, Task<bool>> CreateRetryHandler(int[] counters, Func<TimeSpan> nextDelay)
         {
             return async e =>
             {
@@ -98,7 +142,7 @@
 
                 if (result && delay != TimeSpan.Zero)
                 {
-                    await Task.Delay(delay);
+                    await Task.Delay(nextDelay());
                 }
 
                 return result;
